A damaged or empty old player or shop save file currently makes loading throw, which can interrupt whatever asked for the old save. An unreadable old file should be reported as not loaded, just like a missing one, and should not be left open.

Both old-format loaders open their file, pass the stream straight to the BinaryFormatter and close it afterwards. Their bool result suggests that a caller can ask whether the load worked, but that only holds for a missing file. If the file is present but truncated, empty or holding a different type, Deserialize or the cast throws. The exception goes up to the caller and the file.Close() that follows never runs. The stream then stays open until it is finalized, so a later attempt to open or delete the same file can fail as well.

Take a zero-length playerInfo.dat. Today LoadPlayerData throws a SerializationException out of Deserialize; with the change it closes the stream and returns false. An intact shopDisplayData.dat gives true both before and after, with _shopDisplayData holding the loaded object. Because the assignment sits inside the try and only happens once Deserialize and the cast succeed, a failed load leaves the field exactly as it was.

I put the handling inside each loader rather than around their callers, because only the loader holds the stream and can close it, and false is already its answer for no data. I catch Exception rather than just SerializationException, since damaged bytes can surface as several exception types, including an InvalidCastException from the cast. Only the read is wrapped: a failure to open the file, or an error in the migration that follows a good player load, still surfaces, because neither means the contents are unreadable.

The main menu calls LoadPlayerData and ignores the result, so after a bad file it carries on with whatever player data was there before, possibly none; that path still has to be checked. Callers that do test the result probably substitute defaults, as they would for a missing file. The damaged file itself is not deleted or rewritten here. Tests should cover an empty file, a truncated one and one with the wrong type for each loader, expecting false, an unchanged field and a file that can be reopened at once, plus a valid file that still returns true. The two comments saying errors are not caught become false, so they change too.

@@ -202,9 +202,17 @@
         {
             BinaryFormatter formatter = new BinaryFormatter();
             FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-            // There is no try here, so a corrupt player file throws to the caller instead of
-            // returning false.
-            _playerData = (PlayerData)formatter.Deserialize(file);
+            // A corrupt player file is reported like a missing one and leaves _playerData as it
+            // was.
+            try
+            {
+                _playerData = (PlayerData)formatter.Deserialize(file);
+            }
+            catch (Exception)
+            {
+                file.Close();
+                return false;
+            }
             file.Close();
 
             // Loaded data is migrated straight away, so callers only see the migrated form.
@@ -256,8 +264,16 @@
         {
             BinaryFormatter formatter = new BinaryFormatter();
             FileStream file = File.Open(Application.persistentDataPath + "/shopDisplayData.dat", FileMode.Open);
-            // As with player data, a deserialization error here is not caught.
-            _shopDisplayData = (ShopDisplayData)formatter.Deserialize(file);
+            // As with player data, a corrupt file returns false and keeps the current object.
+            try
+            {
+                _shopDisplayData = (ShopDisplayData)formatter.Deserialize(file);
+            }
+            catch (Exception)
+            {
+                file.Close();
+                return false;
+            }
             file.Close();
             return true;
         }
